The angle helpers in UIMath are harder to read than they need to be. Atan spreads a simple rule over five separate early returns, and its summary talks about rotation directions instead of saying what range the result falls in. ComputeAngle halves the vector between the two points for no reason and builds the frame's y axis inline. I would like both to state their logic directly, with a summary that gives the real result range. Every angle they return today, including the zero-vector and on-axis cases, must stay exactly the same. Tag rotations depend on these values.

Atan works out an angle from the two components with a chain of guards. For x > 0 it returns Math.Atan(y / x). For x < 0 it returns the same call minus Math.PI. When x is neither, it returns pi/2 for y > 0, -pi/2 for y < 0, and 0 otherwise. The first two branches make the same call and differ only by a shift. The last three branches are just a three-way choice on the sign of y. Each branch has its own comment, so the function is long for very little logic.

The summary makes this worse. It explains the behaviour through rotation conventions, and it never states the one fact a caller needs: points left of the y axis come back between -3pi/2 and -pi/2. They are not wrapped into (-pi, pi]. Its param and returns tags are also empty.

The obvious simplification is Math.Atan2, but it does not give the same numbers. Atan2(1, -1) is 3pi/4, while this function returns -5pi/4. To match, Atan2 would need a full-turn correction, plus extra care for a signed zero in y and for the all-zero vector, where Atan2(0, -0) is pi. Results would also differ in the last bits, and NaN and infinite inputs would behave differently. Tag rotation is set directly from this value, so I keep the existing arithmetic and only restructure it.

The new shape has one branch for "off the y axis". It computes Math.Atan(y / x) once and subtracts Math.PI when x < 0. A single conditional expression covers the rest: pi/2, -pi/2, or 0. I keep the test as x > 0 || x < 0 rather than x != 0, and I say so in a comment. A NaN x fails both comparisons today and falls through to the y test, so the old x == 0 path still receives NaN. With x != 0, NaN would go into Math.Atan and return NaN instead.

Some example values. Atan(1, -1) is Math.Atan(-1) - pi = -pi/4 - pi = -5pi/4 under both versions. Atan(0, -1) divides +0 by -1, giving -0; Math.Atan(-0) is -0, and the result is -pi in both. Atan(-3, 0) is -pi/2 in both. Atan(0, 0) is 0 in both, and so is the (0, -0) case, because -0 is neither greater nor less than zero. The summary gets a real description of the range from -3pi/2 to pi/2, the zero-direction result, and filled-in parameter tags.

ComputeAngle builds its vector from halved coordinate differences, and the comment admits this only scales it. I replace that with startPoint.GetVectorTo(endPoint), the Point3d member that gives the vector from start to end. Dividing by two is exact in binary floating point, so the old x and y are exactly half of the new ones. Their ratio and signs are identical, and Atan returns the same value. I also pull the UCS normal crossed with xdir into a named ydir, so both components read as dot products with the frame axes. The comment about the y axis stays, since it is still true.

Take the marker code's usual call: an identity ucs, xdir along the x axis, a start at the origin and an end at (2, 2, 0). Today diff is (1, 1, 0), x is 1, and y is the z axis crossed with x, which is the y axis, dotted with diff, so 1. The result is Atan(1, 1) = pi/4. Afterwards diff is (2, 2, 0), x and y are both 2, and the result is again pi/4. With the end at (-2, 2, 0), both versions give Math.Atan(-1) - pi = -5pi/4.

Nothing else needs to change. The signatures stay the same, and the marker code probably keeps passing a transformed x axis and the ucs as it does now. DecToHex and HexToDec are not affected. A test should pin Atan at each quadrant and on each axis, including (0, 0), (0, -1), a NaN x with a positive y (still pi/2), and the -5pi/4 case. It should also check that ComputeAngle gives pi/4 and -5pi/4 for the two end points above.

@@ -8,47 +8,36 @@
         //-----------------------------------------------------------------
         /// <summary>
         /// Calculate the angle in radians between the x-axis and the point (x, y).
-        /// Acad x-axis is west primary (counterclock rotation) while ZWCad
-        /// is east primary (clockwise rotation), and acad calls this routine to
-        /// get the angle between the direction of the vector and the x-axis,
-        /// so we need to reverse the calculation.
+        /// Points right of the y axis give an angle in (-pi/2, pi/2); points left of it
+        /// are shifted down by pi instead of being wrapped into (-pi, pi], so the whole
+        /// result runs from -3pi/2 to pi/2.
         /// </summary>
-        /// <param name="y"></param>
-        /// <param name="x"></param>
-        /// <returns></returns>
+        /// <param name="y">Component along the y axis.</param>
+        /// <param name="x">Component along the x axis.</param>
+        /// <returns>The angle in radians, or 0 when there is no direction.</returns>
         public static double Atan(double y, double x)
         {
-            // Math.Atan on y/x gives a range of only (-pi/2, pi/2); these branches extend it to
-            // the full circle.
-            if (x > 0)
-                return (Math.Atan(y / x));          // 1st or 4th quadrant.
+            // Off the y axis Math.Atan on y/x covers (-pi/2, pi/2); for x<0 it is shifted by
+            // -pi, so (-1,1) gives -pi/4 - pi = -5pi/4 rather than 3pi/4. The test is written
+            // as two comparisons, not x != 0, so a NaN x still falls through to the y test.
+            if (x > 0 || x < 0)
+            {
+                double angle = Math.Atan(y / x);
+                return x < 0 ? angle - Math.PI : angle;
+            }
 
-            // For x<0 the result is shifted by -pi, so (-1,1) gives -pi/4 - pi = -5pi/4 rather
-            // than 3pi/4.
-            if (x < 0)
-                return (Math.Atan(y / x) - Math.PI); // 2nd or 3rd quadrant.
-
-            // x == 0, infinity, check y.
-            if (y > 0)
-                return (Math.PI / 2);
-
-            // With x equal to 0, the direction is straight up or down: pi/2 or -pi/2.
-            if (y < 0)
-                return (-Math.PI / 2);
-
-            //x + y == 0, return 0 rather than undefined.
-            return (0);
+            // x == 0: the direction is straight up or down, and with y == 0 as well there is
+            // no direction, so return 0 rather than undefined.
+            return y > 0 ? Math.PI / 2 : (y < 0 ? -Math.PI / 2 : 0);
         }
         //------------------------------------------------------------------------------------
         public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs)
         {
-            // Halving both parts does not change the angle; only the direction counts.
-            Vector3d diff = new Vector3d((endPoint.X - startPoint.X) / 2, (endPoint.Y - startPoint.Y) / 2, (endPoint.Z - startPoint.Z) / 2);
-            double x = diff.DotProduct(xdir);
+            Vector3d diff = startPoint.GetVectorTo(endPoint);
             // The y axis of the label frame is the UCS normal crossed with xdir, so the angle is
             // measured in the UCS plane.
-            double y = Vector3d.ZAxis.TransformBy(ucs).CrossProduct(xdir).DotProduct(diff);
-            return UIMath.Atan(y, x);
+            Vector3d ydir = Vector3d.ZAxis.TransformBy(ucs).CrossProduct(xdir);
+            return UIMath.Atan(diff.DotProduct(ydir), diff.DotProduct(xdir));
         }
         //-----------------------------------------------------------------
         public static string DecToHex(int dec, int digits)
